The home scene's overlay switching fails quietly or misleadingly. A UI event that passes a misspelled overlay name does nothing and says nothing. A missing name throws a bare NullReferenceException. An overlay value with no handling of its own closes every window without a word. The startup log that claims to report the system mode prints whether forcing is on rather than the mode that was chosen. Each of these cases should leave a clear message in the console that names the bad value and what was expected, so broken wiring is easy to trace.

The string overload of showSettingsWindow is what UI buttons call, and the scene wiring builds those buttons from overlay names. It also closes the highscores panel by passing "NONE". The overload upper-cases the name and switches over the known strings. The switch has no default, so a typo such as "CREDIT" or "HIGHSCORE" falls out of it and nothing happens. No window opens and nothing is logged. The doc comment states this plainly as "an unknown name does nothing". A null name never reaches the switch, because targetWindow.ToUpper() throws first. The resulting NullReferenceException says nothing about overlays.

The enum overload shows the same gap one level down. It always calls clearSettingsWindows and logs the analytics event, then switches over the OVERLAY values. NONE has no case and is handled only by falling through. So a value that was never given a case looks exactly like NONE: everything closes and nothing explains why. That can happen when the enum gains a member and the switch is not updated, or when a serialized debugSettings.settingsWindow holds a number outside the enum.

DebugSettings.Sanitize writes "Home scene system mode: {0}" with forceSystemMode as the argument, so it prints True or False. It also runs before the fallback to DESKTOP. The message therefore never shows the mode that HomeController.systemMode will actually copy, even though the login controller probably branches on that value for MOBILE. Take a case with forceSystemMode false and systemMode left as MOBILE in the inspector. Today the log says "Home scene system mode: False". With the change it says "Home scene system mode: DESKTOP (default)". A forced MOBILE would read "MOBILE (forced by debug settings)".

For the string overload I want the error reported where it happens. A null or empty name logs a warning and returns before ToUpper. An unknown name reaches a new default case that logs a warning. Both messages list the accepted names. I build that list from Enum.GetNames over OVERLAY through a small private helper. Then the message cannot drift from the enum, as a hand-typed string would. The accepted strings are exactly the enum member names, so the list is accurate. Calling "credit" today produces nothing. Afterwards it logs "Unknown overlay name 'credit'; expected one of: NONE, CREDITS, LOCATION, …" and still opens nothing. Calling "credits" works as before, because the case-insensitive match is untouched.

I keep these as warnings and do not throw. These methods run from UI events and from the highscores close callback. An exception there would only replace one unhelpful failure with another. Returning early on a null name keeps the current overlays as they are, which is the least surprising outcome. For the enum overload an error log fits better. A value with no case is a programming mistake, not bad input. By the time the switch runs, clearSettingsWindows has already closed everything, and the message says so. I add an explicit empty NONE case so that NONE stays silent and only truly unhandled values reach the default. The analytics event is still sent first, exactly as now.

Nothing that callers pass today behaves differently. Every name they use matches one of the existing cases. "NONE" still clears without opening anything. LOGIN still logs out before opening the login screen. The overloads keep their signatures and visibility. The only new behaviours are the messages, plus the early return for null or empty names, which replaces an exception. The doc comment that calls unknown names a silent no-op becomes false, so I rewrite it to describe the warning.

The Sanitize fix reorders things and rewrites the log message. The fallback runs first and the log follows, naming the final systemMode and whether it was forced. The fields end up with the same values as before, so the copy in Start is unaffected.

A test should cover four things. Calling the string overload with "credits" still activates the credits object. Calling it with "bogus" leaves every overlay object as it was and logs one warning that contains "bogus". Calling it with null logs a warning and does not throw. Casting an out-of-range integer to OVERLAY and passing it through the debug path logs an error while all overlays end up inactive.

@@ -50,11 +50,11 @@
 				forceSystemMode = false;
 				settingsWindow = HomeController.OVERLAY.NONE;
 			}
-			Debug.LogFormat("Home scene system mode: {0}", forceSystemMode);
 			if (!forceSystemMode)
 			{
 				systemMode = HomeController.SYSTEM_MODE.DESKTOP;
 			}
+			Debug.LogFormat("Home scene system mode: {0} ({1})", systemMode, forceSystemMode ? "forced by debug settings" : "default");
 		}
 	}
 
@@ -170,11 +170,18 @@
 		}
 
 		/// <summary>
-		/// Names are matched case-insensitively through ToUpper, and an unknown name does nothing.
+		/// Names are matched case-insensitively through ToUpper. A missing or unknown name opens
+		/// nothing and leaves the current overlays as they are, but logs a warning naming the value
+		/// and the accepted names.
 		/// LOGIN logs out first, so the login screen opens from a logged-out state.
 		/// </summary>
 		public void showSettingsWindow(string targetWindow)
 		{
+			if (string.IsNullOrEmpty(targetWindow))
+			{
+				Debug.LogWarningFormat("showSettingsWindow called without an overlay name; expected one of: {0}", overlayNames());
+				return;
+			}
 			switch (targetWindow.ToUpper())
 			{
 				case "NONE":
@@ -209,8 +216,17 @@
 				case "HIGHSCORES":
 					showSettingsWindow(OVERLAY.HIGHSCORES);
 					break;
-			}
-
+
+				default:
+					Debug.LogWarningFormat("Unknown overlay name '{0}'; expected one of: {1}", targetWindow, overlayNames());
+					break;
+			}
+
+		}
+
+		static string overlayNames()
+		{
+			return string.Join(", ", System.Enum.GetNames(typeof(OVERLAY)));
 		}
 
 		/// <summary>
@@ -265,6 +281,13 @@
 					highscores.gameObject.SetActive(true);
 					highscores.LoadAll();
 					break;
+
+				case OVERLAY.NONE:
+					break;
+
+				default:
+					Debug.LogErrorFormat("showSettingsWindow has no overlay for value {0}; all overlays stay closed", targetWindow);
+					break;
 			}
 		}
 
